The form driver can only ask whether a text stands anywhere in the answer log. When a test presses the same button twice, or adds several meters in a row, the answer to the first press already satisfies the wait for the second, so the test goes on before the module has answered the second request. Tests need a way to remember where the log stands before an action and to wait for, read or count only what was written after that point. They also need a way to wait until an answer has appeared a given number of times.

The driver shows the log as the whole text of `tb_answer`, and every helper that looks at it, `WaitForLog` and `Count`, works on that whole text. `WaitForLog` pumps messages until `Log.Contains(text)` holds. That is enough for the first request of a kind. It stops being enough as soon as a test repeats a request, because the log only grows and the earlier answer is still in it.

The tests do repeat requests. They call `AddMeter` three times in a row, and they press the add button and then wait for `AddAnswer`. If a test adds a second meter and then calls `WaitForLog(AddAnswer)`, the call returns true on its first check, before any message has been pumped. The test then reads the readings list or the log while the reader thread is still working, and it passes or fails depending on timing. With the present helpers, a test of "the second add is answered too" has to combine `WaitFor` and `Count` by hand.

What is missing is a position in the log. A test should be able to say "remember where the log ends now", do something, and then look only at what came after. I want this to be a plain integer, the length of the log text at that moment. Taking the length is cheap, needs no state in the driver, and lets a test hold several marks at once, one for each of several adds. It also fits the way the form probably writes answers, which is by appending to the text box through `Control.Invoke`.

I could store the whole log text as the mark and later compare prefixes. That would catch more kinds of rewriting, but it copies the log every time and leaves the caller holding a string whose only use is as an opaque token. A length is enough for a log that only grows. The one rewrite I do guard against is clearing. If the log is shorter than the mark, `LogSince` returns the whole log instead of throwing from `Substring`, because after a clear everything in it is new. A negative mark is treated the same way. A log that is cleared and then refilled past the old mark cannot be detected from its length. I accept that limit; the tests do not clear the log between a mark and a wait.

On top of `Mark` and `LogSince` I add the waits. `WaitForLogAfter(mark, text, milliseconds)` runs the existing `WaitFor` loop on `LogSince(mark).Contains(text)`. I put the mark first and give the method a different name on purpose. An overload `WaitForLog(string, int, int = 10000)` would sit next to `WaitForLog(string, int = 10000)`, and a call like `WaitForLog(x, 5000)` would only reach the old method through the rule that prefers candidates with no omitted defaults. Such a call is too easy to misread as a mark. `PressAndWaitForLog(handler, text, milliseconds)` covers the common case: it takes the mark, calls `Press`, and waits after the mark. It takes the mark before the press, so an answer the handler writes synchronously, before `Press` returns, still counts.

`AddMeter` is the place where repeated requests happen most, so it now returns the mark taken at its start, before the identifier fields are set and the button is pressed. The return type changes from void to int. The existing calls use it as a statement, `ui.AddMeter(Water);`, so they still compile and behave as before. A test that wants to wait for a particular add keeps the returned value and passes it to `WaitForLogAfter`. Taking the mark before the fields are set means any text the form writes while the fields change also falls after the mark. That is harmless for a `Contains` check.

`Count` gets the same treatment. `Count(text, mark)` counts occurrences in `LogSince(mark)`, and the one-argument `Count(text)` becomes `Count(text, 0)`. With mark 0, `LogSince` returns `log.Substring(0)`, which is the whole log. The loop is the same: it starts at `IndexOf(text)` and steps from `i + 1`. So the old overload gives exactly the numbers it gives today, overlapping matches included. The only difference is that the loop now reads the text box once into a local instead of reading `Log` on every step. Nothing is pumped inside `Count`, so the text cannot change during the loop, and the result is the same.

Counting also gives a second way to deal with repeated answers, one that needs no mark. `WaitForCount(text, times, milliseconds)` pumps until `Count(text) >= times`. A test that adds three meters can wait for the add answer to appear three times. It uses `>=` rather than equality so that an extra, unrelated occurrence does not make the wait time out. A test that wants an exact number can still assert `Count` afterwards.

An example with concrete values. Say the log holds `abc\r\n` after the first add, so `Mark()` returns 5. The second add is pressed and nothing has been written yet. `WaitForLog("abc")` returns true at once, because the text is in the whole log. `WaitForLogAfter(5, "abc")` looks at `LogSince(5)`, which is the empty string, and keeps pumping. When the reader thread appends `abc\r\n` again, the log is `abc\r\nabc\r\n`, `LogSince(5)` is `abc\r\n`, and the wait returns true. If the log were cleared in between, its length 0 is less than the mark 5, so `LogSince(5)` returns the whole, empty log.

A second example for counting. With the log `OK OK`, `Count("OK")` is 2, as it is now, and `Count("OK", 3)` looks at `OK` and gives 1. `WaitForCount("OK", 2)` returns at once, and `WaitForCount("OK", 3)` pumps until a third `OK` arrives or ten seconds pass.

Nothing else in the driver needs to change. `WaitFor` stays the single pumping loop, with the same 20 ms sleep and the same default timeout. `Connect` keeps waiting on the connection panel's colour rather than the log, because the colour does not depend on earlier answers. `PressExpectingMessage` is about message boxes, not the log. The class comment now mentions marks so that the next test author finds them.

As for tests that should pin this down: a test should add two meters, keep the marks that `AddMeter` returns, and wait for the add answer after each mark. It should also check that `Count(AddAnswer, secondMark)` is 1 while `Count(AddAnswer)` is 2. Pressing ping twice with `PressAndWaitForLog` should succeed both times, and each wait should only end once its own answer has arrived. The existing assertions on `ui.Log` and `WaitForLog` keep their meaning and need not change.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Opens the program's MainForm as Program.Main does and drives it: reads its controls, calls
     /// the handlers that the designer wires to them, and pumps the message loop while waiting for
-    /// the answers that the reader thread brings through Control.Invoke.
+    /// the answers that the reader thread brings through Control.Invoke. A mark of the log lets a
+    /// test wait for, read or count only what was written after it, so that an answer to an
+    /// earlier press is not taken for the answer to a later one.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Remembers how far the log reaches now, so that later checks can look only at what comes
+        /// after it.
+        /// </summary>
+        public int Mark()
+        {
+            return Log.Length;
+        }
+
+        /// <summary>
+        /// The part of the log written after the mark; the whole log if it has been cleared since.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            string log = Log;
+            if (mark < 0 || mark > log.Length) return log;
+            return log.Substring(mark);
+        }
+
+        /// <summary>
         /// Calls a designer-wired handler, e.g. Press("Bt_pingClick").
         /// </summary>
         public void Press(string handler)
@@ -70,6 +91,26 @@
         }
 
         /// <summary>
+        /// Waits until the text appears in the log after the mark, so that an answer already
+        /// written by an earlier press does not count.
+        /// </summary>
+        public bool WaitForLogAfter(int mark, string text, int milliseconds = 10000)
+        {
+            return WaitFor(() => LogSince(mark).Contains(text), milliseconds);
+        }
+
+        /// <summary>
+        /// Marks the log, calls the handler and waits for the text in what was written after the
+        /// mark; false after the timeout.
+        /// </summary>
+        public bool PressAndWaitForLog(string handler, string text, int milliseconds = 10000)
+        {
+            int mark = Mark();
+            Press(handler);
+            return WaitForLogAfter(mark, text, milliseconds);
+        }
+
+        /// <summary>
         /// Chooses the stand-in's port, presses "Подключиться" and waits for the module's answer.
         /// </summary>
         public void Connect(StubModule stub)
@@ -93,15 +134,18 @@
 
         /// <summary>
         /// Sets the meter identifier fields of "Настройка" and presses the add button (with the
-        /// key of the key field).
-        /// </summary>
-        public void AddMeter(string identifier)
-        {
+        /// key of the key field). Returns the mark of the log taken before the fields are set, so
+        /// that the answer to this very add can be awaited with WaitForLogAfter.
+        /// </summary>
+        public int AddMeter(string identifier)
+        {
+            int mark = Mark();
             Get<TextBox>("tb_ad1").Text = identifier.Substring(0, 4);
             Get<TextBox>("tb_ad2").Text = identifier.Substring(4, 8);
             Get<TextBox>("tb_ad3").Text = identifier.Substring(12, 2);
             Get<TextBox>("tb_ad4").Text = identifier.Substring(14, 2);
             Press("Bt_addmeterdevicewithkeyClick");
+            return mark;
         }
 
         /// <summary>
@@ -109,9 +153,27 @@
         /// </summary>
         public int Count(string text)
         {
+            return Count(text, 0);
+        }
+
+        /// <summary>
+        /// How often the text stands in the log after the mark.
+        /// </summary>
+        public int Count(string text, int mark)
+        {
+            string log = LogSince(mark);
             int count = 0;
-            for (int i = Log.IndexOf(text); i >= 0; i = Log.IndexOf(text, i + 1)) count++;
+            for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + 1)) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Pumps messages until the text stands in the log at least the given number of times;
+        /// false after the timeout.
+        /// </summary>
+        public bool WaitForCount(string text, int times, int milliseconds = 10000)
+        {
+            return WaitFor(() => Count(text) >= times, milliseconds);
         }
 
         /// <summary>
